On an extension bill, the printed total leaves out the late charge held in BillMoneyLoss, while the redemption bill includes it. Records that carry such a charge come out under-totalled. The extension total should count it, and the late-fee note should also appear when only that charge is set.

On the extend path the constructor sums PaymentInterestAmount, PaymentLossAmount and BillMoney into value, then adds PaymentAmount only when HistoryType is "赎题". The non-extend path treats late charges as one amount, billMoneyTotal = BillMoney + BillMoneyLoss, and its total always includes both. So the same kind of charge is counted on one bill and dropped on the other. The "（含滞纳金）" suffix on mainMoney has the same gap: it checks only BillMoney, so a record whose late charge sits wholly in BillMoneyLoss gets no note.

I want one local that holds BillMoney + BillMoneyLoss on the extend path. Both the total and the late-fee condition will read it, so they cannot drift apart again. I considered reusing the name billMoneyTotal, since the non-extend path already uses it. C# does not allow a nested-scope local to share a name with one declared later in the enclosing constructor scope, so the new local needs its own name. The "赎题" condition that adds PaymentAmount stays as it is, because that difference between the two bills looks intentional.

Here is an example with interest 1000, loss 0, BillMoney 0, BillMoneyLoss 200 and a HistoryType other than "赎题". Today value is 1000 and mainMoney has no suffix. Afterwards value is 1200 and mainMoney carries the suffix. A record with BillMoneyLoss 0 gives exactly the same output as before. The date cells and row placement do not change, so the existing check on BeginDateLabel still holds. A new test should build a single PaymentHistory with a non-zero BillMoneyLoss and assert the text of TotalMoneyLabel.

Two comments become false. The block comment above the extend total says BillMoneyLoss is never included. The comment on the non-extend total contrasts itself with the extend total on BillMoneyLoss. Both need rewording so that the only remaining difference is PaymentAmount.

@@ -85,13 +85,15 @@
 
                 string cutDateStr = paymentInfo.EndDate.AddDays(7.0).ToString("yyyy年M月d日");
                 int days = Tools.DateDiffDay(paymentInfo.BeginDate, paymentInfo.EndDate);
-                string mainMoney = Tools.NumberToStringFormat(paymentInfo.MustInterestAmount, 0, true) + ((paymentInfo.BillMoney > decimal.Zero) ? "（含滞纳金）" : "");
+                // Late charges are split across BillMoney and BillMoneyLoss; treat them as one
+                // amount, as the non-extend path does.
+                decimal extendBillMoney = paymentInfo.BillMoney + paymentInfo.BillMoneyLoss;
+                string mainMoney = Tools.NumberToStringFormat(paymentInfo.MustInterestAmount, 0, true) + ((extendBillMoney > decimal.Zero) ? "（含滞纳金）" : "");
                 string interestMoney = Tools.NumberToStringFormat(paymentInfo.PaymentInterestAmount, 0, true) + "";
                 string lossMoney = (paymentInfo.PaymentLossAmount > decimal.Zero) ? Tools.NumberToStringFormat(paymentInfo.PaymentLossAmount, 0, true) + "" : "";
-                // The total always adds interest, loss and BillMoney; PaymentAmount joins only
-                // when HistoryType equals the literal below. BillMoneyLoss is never included on
-                // this path.
-                decimal value = paymentInfo.PaymentInterestAmount + paymentInfo.PaymentLossAmount + paymentInfo.BillMoney;
+                // The total always adds interest, loss, BillMoney and BillMoneyLoss; PaymentAmount
+                // joins only when HistoryType equals the literal below.
+                decimal value = paymentInfo.PaymentInterestAmount + paymentInfo.PaymentLossAmount + extendBillMoney;
                 if (paymentInfo.HistoryType == "赎题")
                 {
                     value += paymentInfo.PaymentAmount;
@@ -130,7 +132,8 @@
             string lossMoney2 = (paymentInfo2.PaymentLossAmount > decimal.Zero) ? (Tools.NumberToStringFormat(paymentInfo2.PaymentLossAmount, 0, true) + "") : "";
             decimal billMoneyTotal = paymentInfo2.BillMoney + paymentInfo2.BillMoneyLoss;
             string billMoney = (billMoneyTotal > decimal.Zero) ? (Tools.NumberToStringFormat(billMoneyTotal, 0, true) + "") : "";
-            // Unlike the extend total, this sum always includes PaymentAmount and BillMoneyLoss.
+            // Like the extend total, this sum includes BillMoneyLoss; unlike it, this sum always
+            // includes PaymentAmount.
             string totalMoney2 = Tools.NumberToStringFormat(paymentInfo2.PaymentInterestAmount + paymentInfo2.PaymentLossAmount + paymentInfo2.BillMoney + paymentInfo2.BillMoneyLoss + paymentInfo2.PaymentAmount, 0, true) + "";
             // These labels sit 50 below startPosition and 500 left of startX, outside the row grid
             // used by the extend layout.
